The exam detail form repeats itself wherever it touches the exam's row. Each link to a schedule, payment or test series, and each status change, spells out its own UPDATE sequence. Every nullable key is loaded with the same four-line branch, and the four relevant questions are sent to the test series by four copies of the same steps. A correction made to one copy is easily missed in the others. Please have each of these steps stated once, with the same SQL, parameters, order of work and on-screen behaviour as today.

The handlers in this form that write a single column all do it the same way. They build an UPDATE on mytests ending in PrimaryKey.WhereClause, create a NonQuery, bind the key through mMyTestKey.AddWhereParms, add one parameter, then run and close. That sequence stands in full for FK_SchPolygraph, FK_Payment, FK_TestSeries and twice for Status. DoSave opens the same way too, only with seven columns instead of one.

The sequence is short but has parts that must agree. The column name appears twice in the SQL and once more in the parameter name, and the WHERE parameters have to be bound to the same NonQuery that carries the clause. The five copies differ only in the column and the value, so a reader has to compare six lines each time to learn that nothing else differs. The local names drift as well: nonQuery in some handlers, n and n2 in the release handler, with q and q2 beside them so that two statements can live in one method.

Two more repetitions belong to the same job of moving one exam between its row and the form. In LoadData, FKLinkedExam, FKLinkedExamPrev, FK_Payment and FK_SchPolygraph each go through an if/else that builds a PrimaryKey with eUnknown or assigns null. In the release handler, R1 to R4 are each trimmed, tested for length and passed to ModifyQuestion with identical arguments apart from the question name and the text.

I start with the part that every write shares. NewUpdate takes the SET text, composes the statement, binds the WHERE parameters from mMyTestKey and returns the NonQuery. Parameters for the columns are still added afterwards, so the order in which parameters are attached stays as it is now: the key first, then the values. I keep that order deliberately, because I would have to check the database layer before assuming that it never matters.

On top of that sit two small methods, SaveKey for a linked key and SaveStatus for the status. A single method taking an object would be shorter on paper, but today AddInputParameter receives a PrimaryKey in some places, an int in others and a string in DoSave. Those are probably separate overloads, and passing everything as object could pick a different one or fail to compile. With two typed methods, each call binds to the same overload that the handlers use now.

SaveStatus also gives the cast to int one home. At present both the cancel and the release code cast the enum themselves, and only the cancel code carries the remark that LoadData reads the value back as a byte. That remark is true of every status write, so it moves next to the one remaining cast.

DoSave should share NewUpdate but not SaveKey, since it writes seven text columns in one statement. Splitting it into single-column writes would turn one UPDATE into seven and change what happens if one of them fails. So it keeps its single statement and its own parameter calls, and hands only the opening steps to NewUpdate. The conversion of empty question boxes to null just above it is untouched.

For the reads, OptionalKey returns null when the column is NULL and otherwise a PrimaryKey built with the same arguments as now. Take a row whose FK_Payment is NULL and whose FK_SchPolygraph holds a key. Under the present branches mPaymentKey becomes null and mSchKey becomes a key built from that column; with OptionalKey the two assignments give exactly the same pair. Each field is still assigned on every load, which matters when the form moves between linked exams, because a key left over from the earlier exam must not survive.

The linked-exam pair is the one place in those reads where a tidy-up could introduce a mistake. The column FKLinkedExam feeds mLinkedExamPrev, while the alias FKLinkedExamPrev feeds mLinkedExam, which looks crossed at first sight. The existing comment explains it, so I keep the comment and the pairing just as they are. With the four assignments on single lines the crossing is easier to see, and the comment sits directly above the line it concerns.

The questions go through AddRelevantQuestion, which trims the text and calls ModifyQuestion only if something remains. Suppose t_R1 holds " Did you sign it? " and t_R2 holds three spaces, with the other two empty. Today that gives one call, for "R1" with "Did you sign it?", and nothing for the rest. The new method gives the same single call with the same trimmed text. I considered a loop over an array of names and boxes, but four plain calls read more directly and keep the order R1, R2, R3, R4 obvious.

Some ordering in the handlers has to stay put. Scheduling sets mSchKey before writing the link, payment sets mPaymentKey first, and release sets mStatus to Setup before storing it. The cancel handler sets l_Status before its write. I leave each of those where it is and replace only the write itself, so if Run throws, the fields and label are in the same state as they would be now. I also do not wrap Close in a using or a finally: that would be a change in failure behaviour, not a removal of repetition.

SaveKey builds the SQL from a column name, and NewUpdate takes a SET fragment. Both are private and every column name and SET fragment comes from literals written in this class, so the finished text is character for character the statement that runs now. For the payment link, both forms yield "UPDATE mytests SET FK_Payment=@FK_Payment WHERE " followed by the key's clause, with the parameter "@FK_Payment". The summary on SaveKey states that the column name also serves as the parameter name, since that is the convention a later caller has to follow.

Nothing outside the class has to change. The form is constructed from an exam list and from the exam management screen with a connection manager and a key, and neither the constructor nor any public member is involved. The new methods go in their own region between loading and the button handlers, because both sides use them.

A test needs a database or a stand-in for the connection, so the useful checks are on the stored row. Scheduling, paying, cancelling and releasing should each set columns only on the current exam and leave its linked neighbour alone, and a second write after moving to another exam should hit the new row. Loading should be checked with each nullable key both set and NULL. An Attorney release with one filled, one blank and two empty question boxes should produce exactly one question, trimmed, under its own name.

@@ -199,28 +199,16 @@
       mFee = Convert.ToDecimal((float)dr["Fee_SelfPay" + polyAuthIndex.ToString()]);
 
       // Linked mytests
-      if (!dr.IsNull("FKLinkedExam"))
-        mLinkedExamPrev = new PrimaryKey(dr, "FKLinkedExam", PrimaryKey.EOwner.eUnknown);
-      else
-        mLinkedExamPrev = null;
+      mLinkedExamPrev = OptionalKey(dr, "FKLinkedExam");
       // FKLinkedExamPrev is the alias for prevTest.PK_Index, the row that links to this one, so it
       // feeds mLinkedExam (Next).
-      if (!dr.IsNull("FKLinkedExamPrev"))
-        mLinkedExam = new PrimaryKey(dr, "FKLinkedExamPrev", PrimaryKey.EOwner.eUnknown);
-      else
-        mLinkedExam = null;
+      mLinkedExam = OptionalKey(dr, "FKLinkedExamPrev");
       
       // Payment
-      if (!dr.IsNull("FK_Payment"))
-        mPaymentKey = new PrimaryKey(dr, "FK_Payment", PrimaryKey.EOwner.eUnknown);
-      else
-        mPaymentKey = null;
+      mPaymentKey = OptionalKey(dr, "FK_Payment");
 
       // Schedule
-      if (!dr.IsNull("FK_SchPolygraph"))
-        mSchKey = new PrimaryKey(dr, "FK_SchPolygraph", PrimaryKey.EOwner.eUnknown);
-      else
-        mSchKey = null;
+      mSchKey = OptionalKey(dr, "FK_SchPolygraph");
 
       // Both arrows appear when either link exists, but each is enabled only when its own
       // direction has a target.
@@ -284,6 +272,65 @@
 
     #endregion
 
+    #region Row Helpers
+
+    /// <summary>
+    /// Reads a nullable key column; a NULL column gives null, which the form takes to mean that
+    /// nothing is linked.
+    /// </summary>
+    private static PrimaryKey OptionalKey(System.Data.DataRow inRow, string inColumn)
+    {
+      if (inRow.IsNull(inColumn))
+        return null;
+      return new PrimaryKey(inRow, inColumn, PrimaryKey.EOwner.eUnknown);
+    }
+
+    /// <summary>
+    /// Starts an UPDATE of the current row with the WHERE parameters already bound; the caller adds
+    /// a parameter for each column in inSet, then runs and closes it.
+    /// </summary>
+    private NonQuery NewUpdate(string inSet)
+    {
+      NonQuery n = new NonQuery(mConnMgr, "UPDATE mytests SET " + inSet + " WHERE " + PrimaryKey.WhereClause);
+      mMyTestKey.AddWhereParms(n);
+      return n;
+    }
+
+    /// <summary>
+    /// Links the current row to another one; inColumn names both the column and its parameter.
+    /// </summary>
+    private void SaveKey(string inColumn, PrimaryKey inKey)
+    {
+      NonQuery n = NewUpdate(inColumn + "=@" + inColumn);
+      n.AddInputParameter("@" + inColumn, inKey);
+      n.Run();
+      n.Close();
+    }
+
+    /// <summary>
+    /// Writes only the Status column; mStatus and the controls are left to the caller.
+    /// </summary>
+    private void SaveStatus(SelfTests.ETestStatus inStatus)
+    {
+      NonQuery n = NewUpdate("Status=@Status");
+      // Status is written as an int, while LoadData reads it back as a byte.
+      n.AddInputParameter("@Status", (int)inStatus);
+      n.Run();
+      n.Close();
+    }
+
+    /// <summary>
+    /// Adds one relevant question to a test series; blank text adds nothing.
+    /// </summary>
+    private void AddRelevantQuestion(PrimaryKey inSeriesKey, string inName, string inText)
+    {
+      string s = inText.Trim();
+      if (s.Length > 0)
+        HQ.PolygraphDetail.ModifyQuestion(mConnMgr, inSeriesKey, mTestTypeKey, inName, Tests.EQuestionTypes.eExamRelevant, s);
+    }
+
+    #endregion
+
     #region Buttons
 
     /// <summary>
@@ -351,12 +398,7 @@
       // written.
       mSchKey = s.Poly.Key;
 
-      string q = "UPDATE mytests SET FK_SchPolygraph=@FK_SchPolygraph WHERE " + PrimaryKey.WhereClause;
-      NonQuery nonQuery = new NonQuery(mConnMgr, q);
-      mMyTestKey.AddWhereParms(nonQuery);
-      nonQuery.AddInputParameter("@FK_SchPolygraph", mSchKey);
-      nonQuery.Run();
-      nonQuery.Close();
+      SaveKey("FK_SchPolygraph", mSchKey);
     }
 
     /// <summary>
@@ -380,12 +422,7 @@
       if (newPayment)
       {
         mPaymentKey = p.Payment.PaymentKey;
-        string q = "UPDATE mytests SET FK_Payment=@FK_Payment WHERE " + PrimaryKey.WhereClause;
-        NonQuery nonQuery = new NonQuery(mConnMgr, q);
-        mMyTestKey.AddWhereParms(nonQuery);
-        nonQuery.AddInputParameter("@FK_Payment", mPaymentKey);
-        nonQuery.Run();
-        nonQuery.Close();
+        SaveKey("FK_Payment", mPaymentKey);
       }
 
       // Shows the amount from the dialog against the fee, in the same format LoadData uses.
@@ -401,13 +438,7 @@
         return;
 
       l_Status.Text = SelfTests.ETestStatus.Cancelled.ToString();
-      string q = "UPDATE mytests SET Status=@Status WHERE "  + PrimaryKey.WhereClause;
-      NonQuery nonQuery = new NonQuery(mConnMgr, q);
-      mMyTestKey.AddWhereParms(nonQuery);
-      // Status is written as an int, while LoadData reads it back as a byte.
-      nonQuery.AddInputParameter("@Status", (int)SelfTests.ETestStatus.Cancelled);
-      nonQuery.Run();
-      nonQuery.Close();
+      SaveStatus(SelfTests.ETestStatus.Cancelled);
 
       // Logs a cancellation event against this exam with the current user's name.
       HQ.ActionSys.Event ev = new HQ.ActionSys.Event(Tests.ETestEvents.eMyTestCancelled, mMyTestKey);
@@ -451,26 +482,13 @@
         if (tsKey != null)
         {
           // save TestSeries key        
-          string q = "UPDATE mytests SET FK_TestSeries=@FK_TestSeries WHERE " + PrimaryKey.WhereClause;
-          NonQuery n = new NonQuery(mConnMgr, q);
-          mMyTestKey.AddWhereParms(n);
-          n.AddInputParameter("@FK_TestSeries", tsKey);
-          n.Run();
-          n.Close();
+          SaveKey("FK_TestSeries", tsKey);
 
           // save questions
-          string s = t_R1.Text.Trim();
-          if (s.Length > 0)
-            HQ.PolygraphDetail.ModifyQuestion(mConnMgr, tsKey, mTestTypeKey, "R1", Tests.EQuestionTypes.eExamRelevant, s);
-          s = t_R2.Text.Trim();
-          if (s.Length > 0)
-            HQ.PolygraphDetail.ModifyQuestion(mConnMgr, tsKey, mTestTypeKey, "R2", Tests.EQuestionTypes.eExamRelevant, s);
-          s = t_R3.Text.Trim();
-          if (s.Length > 0)
-            HQ.PolygraphDetail.ModifyQuestion(mConnMgr, tsKey, mTestTypeKey, "R3", Tests.EQuestionTypes.eExamRelevant, s);
-          s = t_R4.Text.Trim();
-          if (s.Length > 0)
-            HQ.PolygraphDetail.ModifyQuestion(mConnMgr, tsKey, mTestTypeKey, "R4", Tests.EQuestionTypes.eExamRelevant, s);
+          AddRelevantQuestion(tsKey, "R1", t_R1.Text);
+          AddRelevantQuestion(tsKey, "R2", t_R2.Text);
+          AddRelevantQuestion(tsKey, "R3", t_R3.Text);
+          AddRelevantQuestion(tsKey, "R4", t_R4.Text);
         }
 
         HQ.ActionSys.Event ev = new HQ.ActionSys.Event(Tests.ETestEvents.eMyTestCreated, mMyTestKey);
@@ -481,12 +499,7 @@
       // Every scope that reaches this point ends in Setup, whether or not a test series was
       // created.
       mStatus = SelfTests.ETestStatus.Setup;
-      string q2 = "UPDATE mytests SET Status=@Status WHERE " + PrimaryKey.WhereClause;
-      NonQuery n2 = new NonQuery(mConnMgr, q2);
-      mMyTestKey.AddWhereParms(n2);
-      n2.AddInputParameter("@Status", (int)mStatus);
-      n2.Run();
-      n2.Close();
+      SaveStatus(mStatus);
 
       l_Status.Text = mStatus.ToString();
       b_ReleaseExam.Enabled = false;
@@ -517,9 +530,7 @@
       string R3 = string.IsNullOrEmpty(t_R3.Text) ? null : t_R3.Text;
       string R4 = string.IsNullOrEmpty(t_R4.Text) ? null : t_R4.Text;
 
-      string qq = "UPDATE mytests SET Detail=@Detail, Add_FName=@Add_FName, Add_LName=@Add_LName, R1=@R1, R2=@R2, R3=@R3, R4=@R4 WHERE " + PrimaryKey.WhereClause;
-      NonQuery n = new NonQuery(mConnMgr, qq);
-      mMyTestKey.AddWhereParms(n);
+      NonQuery n = NewUpdate("Detail=@Detail, Add_FName=@Add_FName, Add_LName=@Add_LName, R1=@R1, R2=@R2, R3=@R3, R4=@R4");
       n.AddInputParameter("@Detail", t_Details.Text);
       n.AddInputParameter("@Add_FName", t_AddFName.Text);
       n.AddInputParameter("@Add_LName", t_AddLName.Text);
